The Ex helpers in the trace-point base class cover only two shapes. One uses the shared exception format with a chosen severity. The other uses a custom format but is always Fatal. Neither lets a catalog put an exception item in a block other than the catalog's default. A catalog author who wants, say, an Error-level item with its own message, or an exception item in a separate block, has to drop the helper and call the TraceItem constructors by hand. The helpers should also accept a severity together with a format, and an explicit block, without changing what today's Ex calls produce.

Today the base class offers two static helpers for derived catalogs. Ex(int id, TraceSeverity severity = TraceSeverity.Fatal) builds a TraceItem whose message is the static ExceptionFormat. Ex(int id, string format) builds one with the given format and a hard-coded TraceSeverity.Fatal. Both go through the three-argument TraceItem constructor, which chains to the four-argument one with BlockID 0. So every Ex item starts in block 0. When a catalog is parsed, any item whose BlockID is still 0 is given the catalog's DefaultBlockID.

That leaves two real gaps. First, a custom format forces Fatal, so an exception that should be logged at Error or Warning with its own wording cannot use the helper. Second, there is no way to say which block an Ex item belongs to, so every exception item in a catalog lands in DefaultBlockID. Take a catalog that wants a Warning item 12 with "Retry failed: {0}" in block 3. Today it has to write new TraceItem(3, 12, TraceSeverity.Warning, "Retry failed: {0}"). The Ex naming convention that otherwise marks exception trace points is lost for that one entry.

I want the helper family to cover those shapes directly. I will add Ex(int id, TraceSeverity severity, string format) for a custom format at a chosen severity. I will add Ex(int blockID, int id, TraceSeverity severity, string format) for full control, and Ex(int blockID, int id, TraceSeverity severity) for an explicit block with the shared exception format. The four-argument block overload becomes the single place that constructs the item. The two existing helpers delegate to it with blockID 0. That builds exactly the same object as before: the three-argument TraceItem constructor also passes 0 as the block. ExceptionFormat is still read at the moment of the call, so the documented effect of changing it on later calls stays the same.

Overload resolution needs care, because existing calls must keep binding where they do today. One tempting shape is a block overload with an optional severity, like Ex(int blockID, int id, TraceSeverity severity = TraceSeverity.Fatal). I reject it because of the literal zero. In C# the constant 0 converts implicitly to any enum. So a call like Ex(5, 0), which today binds to Ex(int, TraceSeverity) and means item 5 with severity value 0, would then prefer the new overload. The identity conversion from int to int beats the conversion from 0 to an enum, so the call would silently mean block 5, item 0. Making severity required on both block overloads keeps every one- and two-argument call on the overloads it uses now.

I also check the new three-argument shapes against each other. Ex(int, TraceSeverity, string) and Ex(int, int, TraceSeverity) differ in their second and third parameter types. A call like Ex(12, TraceSeverity.Error, "x") can only match the first. Ex(3, 12, TraceSeverity.Error) can only match the second, because a non-constant int or a nonzero literal does not convert to the enum, and an enum does not convert to string. The only odd case is something like Ex(3, 0, TraceSeverity.Error). It still resolves to the block overload, because an enum value cannot become a string. Nothing ambiguous arises from calls that make sense.

A blockID of 0 passed to the block overloads keeps its existing meaning. It is the unset value, and parsing will replace it with DefaultBlockID, just as it does for items built without a block. I will say so in the doc comments rather than reject 0. Rejecting it would make the block overloads stricter than the TraceItem constructors they stand in for. The helpers do not touch TPCode or Key. Those stay unset for their one-time assignment during parsing, so the lock behaviour of TraceItem is unaffected.

Some comments need to follow the change. The file header says the Ex helpers build items "fatal by default, that use ExceptionFormat or a given format". That no longer describes the family once severity and block can be chosen alongside a format, so I will reword it. The ExceptionFormat comment is still true, but it should add that overloads taking their own format ignore the static. DefaultBlockID deserves a short comment saying it is the block given to items whose BlockID is still 0 at parse time, which includes Ex items built without a block. That is the behaviour the new overloads explicitly let authors override.

For examples under the present lines, Ex(12, TraceSeverity.Error) yields ID 12, Error, message "Exception: {0}" (assuming ExceptionFormat is unchanged), and BlockID 0. Ex(13, "Retry failed: {0}") yields ID 13, Fatal, that message, and BlockID 0. Both stay identical after the change. The new Ex(13, TraceSeverity.Warning, "Retry failed: {0}") yields ID 13, Warning, that message, BlockID 0. Ex(3, 14, TraceSeverity.Error) yields ID 14, Error, "Exception: {0}", BlockID 3, and parsing leaves that block alone because it is not 0.

A test should pin down that the old helpers still produce BlockID 0 and the same severity and message as before. It should also check that each new overload sets exactly the fields it is given and leaves MessageParameterNames null and CheckArgAvailCount true, as the plain constructors do. It should confirm that a block passed in survives parsing while a block of 0 becomes DefaultBlockID. A compile-level check that Ex(5, 0) still binds to the id-and-severity helper would guard the overload reasoning above.

@@ -2,7 +2,8 @@
  * Provides the base for trace-point catalog classes and the TraceItem entries they hold. A derived
  * class maps codes to TraceItem objects in TPCode2TraceItems and fills Categories in
  * GetCategories. The Ex helpers build items, fatal by default, that use ExceptionFormat or a given
- * format. TraceItem's TPCode and Key can each be assigned once away from their unset value, after
+ * format; further overloads take a severity together with a format, and an explicit block ID.
+ * TraceItem's TPCode and Key can each be assigned once away from their unset value, after
  * which further assignments throw.
  */
 using Newtonsoft.Json;
@@ -33,23 +34,57 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds an item with ExceptionFormat as its message, fatal by default. BlockID stays 0,
+        /// so the catalog's DefaultBlockID applies.
+        /// </summary>
         protected static TraceItem Ex(int id, TraceSeverity severity = TraceSeverity.Fatal)
         {
-            return new TraceItem(id, severity, ExceptionFormat);
+            return Ex(0, id, severity, ExceptionFormat);
         }
+        /// <summary>
+        /// Builds a fatal item with the given format as its message. BlockID stays 0.
+        /// </summary>
         protected static TraceItem Ex(int id, string format)
         {
-            return new TraceItem(id, TraceSeverity.Fatal, format);
+            return Ex(0, id, TraceSeverity.Fatal, format);
+        }
+        /// <summary>
+        /// Builds an item with the given severity and format. BlockID stays 0.
+        /// </summary>
+        protected static TraceItem Ex(int id, TraceSeverity severity, string format)
+        {
+            return Ex(0, id, severity, format);
+        }
+        /// <summary>
+        /// Builds an item in the given block with ExceptionFormat as its message. Severity is
+        /// required so that two-argument calls keep binding to the overloads above.
+        /// </summary>
+        protected static TraceItem Ex(int blockID, int id, TraceSeverity severity)
+        {
+            return Ex(blockID, id, severity, ExceptionFormat);
+        }
+        /// <summary>
+        /// Builds an item in the given block with the given severity and format. A blockID of 0
+        /// is the unset value, so the catalog's DefaultBlockID applies as for the other helpers.
+        /// </summary>
+        protected static TraceItem Ex(int blockID, int id, TraceSeverity severity, string format)
+        {
+            return new TraceItem(blockID, id, severity, format);
         }
 
         public abstract void GetCategories();
 
         /// <summary>
         /// Static and writable, so a change affects every later Ex call that uses the default
-        /// format.
+        /// format. Overloads that take their own format ignore it.
         /// </summary>
         public static string ExceptionFormat = "Exception: {0}";
 
+        /// <summary>
+        /// Block given to items whose BlockID is still 0 when the catalog is parsed, which
+        /// includes Ex items built without an explicit block.
+        /// </summary>
         public abstract int DefaultBlockID { get; }
 
         #endregion
